An employee can be clocked in and out and have its unpaid hours priced, but it cannot say what its time sheet amounts to. Nothing tells a caller since when the employee has been on the clock, how many hours the open day holds, or how many hours are unpaid and what they are worth. A shift still in progress only gets its hours at clock-out, so summing the table comes up short. We want these figures from the employee, counting a running shift up to a chosen time and storing nothing. Clocking and salary pricing must behave as now.

The time-sheet part of Employee can answer one question today, and it is a yes or no: IsClockedIn counts the entries that are not archived, have a ClockIn and have no ClockOut, and compares the count with zero. ClockOut reads the same entries with their start times, but it uses those only to close them. CalculateCurrentSalary writes a SalaryValue and hands nothing back. So a screen that wants to show how long somebody has been working, or what is still owed, has to write its own SQL against EmployeesTimeSheet.

Such SQL is easy to get wrong. TotalHours receives its real value in the same update that sets ClockOut, so while a shift is in progress the column holds only whatever it was created with, presumably zero. A plain sum of TotalHours therefore leaves out the very shift a manager is most likely asking about. The start time is in the row, so the figure can be computed, but only by someone who knows which entries are open and how ClockOut turns a span into hours.

I want the answer to come from the employee, as one small result object: the earliest open start, the hours of the open day, the unpaid hours split into open day and archive, and the unpaid salary. GetTimeSheetTotals returns a TimeSheetTotals with those values. One object read by one query is better than four properties with a query each, because separate reads could straddle a clock-out and give figures that do not belong together.

The obvious shortcut is to call ClockOut, read the hours and clock in again. That changes the rows merely to look at them and splits a shift in two, so I rule it out. Another is to run CalculateCurrentSalary and sum SalaryValue. That also writes, and it multiplies TotalHours, so it misses the open shift just the same. A stored SalaryValue can also be older than the hours beside it, since ClockOut updates TotalHours and leaves SalaryValue alone. Multiplying hours by HourlyRate in memory avoids both problems.

Take an employee at 12.50 an hour with one archived, unpaid entry of 8.33 hours and a shift opened at 9:00, asked about at 11:30. Under the present lines the best available figure is the stored one: 8.33 hours, priced at 104.125, assuming the open row holds zero. With the new method the open shift counts as 2.50 hours, so OpenDayHours is 2.50, ArchivedUnpaidHours is 8.33, UnpaidHours is 10.83 and UnpaidSalary is 135.375. OpenSince is 9:00, and no row has changed.

The time up to which open shifts count is a parameter, not a hidden DateTime.Now. A screen passes the present time, while a planner can pass the end of the shift and see what the day will come to. It also makes the method testable without waiting. It affects only open entries: a closed entry counts its stored hours whatever time is passed, and the doc comment has to say so, since otherwise the argument could be taken for a cut-off date for the whole sheet.

If the chosen time lies before an open entry's ClockIn, the difference is negative. For a report, minus two hours is nonsense and would quietly reduce the other entries' total, so the totals treat such an entry as zero. I keep that floor out of the shared hours calculation, because ClockOut has none now and its stored results are not supposed to change. The entry still sets OpenSince, because it is open either way.

The rule for an open entry is already spelled out twice, in IsClockedIn and in the ClockOut query, and a third spelling would invite drift. I put the condition into a private constant, OpenEntry, and build all three statements from it. The SQL that IsClockedIn and ClockOut send is then the same text as before. The unpaid test gets the same treatment as UnpaidEntry, because the totals and CalculateCurrentSalary must mean the same thing by unpaid.

Rounding needs the same care. ClockOut rounds each entry to two places, and the comment there gives 9:00 to 17:20 as 8.33. If the totals used the unrounded span, or rounded only the sum, the figure shown just before clock-out could differ from the one stored just after. So the expression moves into HoursBetween, ClockOut calls it with the same two times, and the totals call it for every open entry. Passing the clock-out moment to the totals then gives exactly the hours ClockOut would store for a normal shift.

On the query, I let the database decide the three yes-or-no facts through Case expressions, so the constants are the only definition of open and unpaid. The Where clause keeps the entries that are in the open day or unpaid, which drops archived entries that have already been paid. A paid entry in the open day still belongs in OpenDayHours, so it is read, but it adds nothing to the unpaid figures. A null TotalHours counts as zero. An entry without a ClockIn is never open by the shared rule, so its start time is not read and its stored hours are used.

There is one deliberate difference from CalculateCurrentSalary. That method prices the open day plus the one archive it is given, while the totals cover every archive with unpaid hours, because the question is what is still owed altogether. Keeping OpenDayUnpaidHours and ArchivedUnpaidHours apart lets a caller see where the hours come from. Both use the HourlyRate the object holds at that moment, so an older unpaid entry is valued at today's rate. UnpaidSalary is left unrounded, since the existing pricing statement does not round either.

For the connection I follow ClockOut and go through OnConnection with DBContext, so a call made during a surrounding save reads on that save's connection. The reader is disposed inside the callback and nothing else is executed while it is open. An employee with ID 0 has no rows to own, so it gets an all-zero result without a query. ClockOut permits several open entries at once, so the totals add them all and keep the earliest start as OpenSince.

Existing callers should notice nothing. The archive code calls ClockOut, the time entry code calls CalculateCurrentSalary with a null connection and an archive ID, and tests check IsClockedIn and ClockIn; every one of those signatures stays. What is new to callers is one public method and one public type. EmployeeAnalyzer derives from Employee, so it is worth checking that it has no member called GetTimeSheetTotals, though a clash seems unlikely. The comment that opens the source should also say that the totals only read.

The tests should clock an employee in, ask for the totals at two hours past the returned OpenSince, and expect 2.00 open-day hours, two hours' pay at the employee's rate, and an employee who is still clocked in. Asking at an earlier time than OpenSince should give zero hours with OpenSince still set. After ClockOut, OpenSince should be null and the hours should equal the stored ones. The adding itself can be pinned without a database by feeding TimeSheetTotals the 8.33 and 2.50 entries at 12.50 and expecting 135.375, plus a paid open-day entry that raises OpenDayHours only.

@@ -6,6 +6,7 @@
  * Password are written by a separate update that Save runs only after one of them was set. The
  * static AuthnicateUser methods find the employee, load it, stamp LastLogin and make it Services'
  * current user, while the time-sheet methods work on EmployeesTimeSheet rows directly.
+ * GetTimeSheetTotals only adds those rows up, open entries included, and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         // Passed to CreateObjectAccount when a new employee's account is made, both on its own and
         // as "0-EMP".
         public const string Suffix = "EMP";
+        // The SQL conditions for an entry still on the clock and for one no payroll has paid. All
+        // time-sheet statements below share them, so they agree on which entries they mean.
+        const string OpenEntry = "ArchiveID Is Null and ClockIn Is Not Null and ClockOut Is Null";
+        const string UnpaidEntry = "PayrollPaymentID Is Null";
         Account _account;
         AddressBook _info;
         EmployeeSettingCollection _settings;
@@ -382,7 +387,7 @@
             get
             {
                 // An open entry is one that is not archived, has a ClockIn and has no ClockOut.
-                return AConv.ToInt(DbTools.ExecuteScaller("Select Count(*) from EmployeesTimeSheet Where EmployeeID=" + ID + " and ArchiveID Is Null and ClockIn Is Not Null and ClockOut Is Null", null, DataCon.ConnectionString)) > 0;
+                return AConv.ToInt(DbTools.ExecuteScaller("Select Count(*) from EmployeesTimeSheet Where EmployeeID=" + ID + " and " + OpenEntry, null, DataCon.ConnectionString)) > 0;
             }
         }
 
@@ -408,15 +413,59 @@
                 // The open entries are gathered first and updated after the reader is closed,
                 // because the reader holds the connection while it is open.
                 List<KeyValuePair<int, DateTime>> open = new List<KeyValuePair<int, DateTime>>();
-                using (IDataReader reader = DbTools.ExecuteReader("Select EmployeeTimeSheetID, ClockIn from EmployeesTimeSheet Where EmployeeID=" + ID + " and ArchiveID Is Null and ClockIn Is Not Null and ClockOut Is Null", null, DataCon.ConnectionString, dcon))
+                using (IDataReader reader = DbTools.ExecuteReader("Select EmployeeTimeSheetID, ClockIn from EmployeesTimeSheet Where EmployeeID=" + ID + " and " + OpenEntry, null, DataCon.ConnectionString, dcon))
                     while (reader.Read())
                         open.Add(new KeyValuePair<int, DateTime>(reader.GetInt32(0), reader.GetDateTime(1)));
                 // Hours are rounded to two places: from 9:00 to 17:20 gives 8.333…, stored as
                 // 8.33.
                 foreach (KeyValuePair<int, DateTime> entry in open)
                     DbTools.ExecuteNonQuery("Update EmployeesTimeSheet Set ClockOut=@Now, TotalHours=@Hours Where EmployeeTimeSheetID=@EntryID", DataCon.ConnectionString,
-                        new IDataParameter[] { new SqlParameter("Now", now), new SqlParameter("Hours", Math.Round((decimal)(now - entry.Value).TotalHours, 2)), new SqlParameter("EntryID", entry.Key) }, dcon);
+                        new IDataParameter[] { new SqlParameter("Now", now), new SqlParameter("Hours", HoursBetween(entry.Value, now)), new SqlParameter("EntryID", entry.Key) }, dcon);
             });
+        }
+
+        // The hours of one entry as the time sheet stores them, rounded to two places.
+        static decimal HoursBetween(DateTime start, DateTime end)
+        {
+            return Math.Round((decimal)(end - start).TotalHours, 2);
+        }
+
+        /// <summary>
+        /// Adds up the entries of the open day and every entry not yet paid, without changing any.
+        /// Open entries count up to the given time; closed ones count their stored hours whatever
+        /// that time is.
+        /// </summary>
+        public virtual TimeSheetTotals GetTimeSheetTotals(DateTime countOpenUntil)
+        {
+            TimeSheetTotals totals = new TimeSheetTotals(HourlyRate);
+            // An unsaved employee has no entries, so there is nothing to read.
+            if (ID == 0) return totals;
+            OnConnection(DBContext, dcon =>
+            {
+                // Archived entries that are already paid matter to none of the totals and are left
+                // out.
+                string sql = "Select ClockIn, TotalHours,"
+                    + " Case When ArchiveID Is Null Then 1 Else 0 End as IsOpenDay,"
+                    + " Case When " + UnpaidEntry + " Then 1 Else 0 End as IsUnpaid,"
+                    + " Case When " + OpenEntry + " Then 1 Else 0 End as IsOpenEntry"
+                    + " from EmployeesTimeSheet Where EmployeeID=" + ID + " and (ArchiveID Is Null or " + UnpaidEntry + ")";
+                using (IDataReader reader = DbTools.ExecuteReader(sql, null, DataCon.ConnectionString, dcon))
+                    while (reader.Read())
+                    {
+                        DateTime? openSince = null;
+                        decimal hours;
+                        if (AConv.ToInt(reader[4]) > 0)
+                        {
+                            // An entry that starts after the given time counts as 0, not as
+                            // negative hours.
+                            openSince = reader.GetDateTime(0);
+                            hours = Math.Max(0m, HoursBetween(openSince.Value, countOpenUntil));
+                        }
+                        else hours = reader.IsDBNull(1) ? 0m : Convert.ToDecimal(reader.GetValue(1));
+                        totals.Add(hours, AConv.ToInt(reader[2]) > 0, AConv.ToInt(reader[3]) > 0, openSince);
+                    }
+            });
+            return totals;
         }
 
         /// <summary>
@@ -427,7 +476,7 @@
         {
             // Sets SalaryValue to TotalHours times HourlyRate for unpaid entries that are either
             // in the open day or in the given archive; 8.33 hours at 12.50 gives 104.125.
-            OnConnection(dcon, con => DbTools.ExecuteNonQuery("Update EmployeesTimeSheet Set SalaryValue = TotalHours * @Rate Where EmployeeID=@ID and PayrollPaymentID Is Null and (ArchiveID Is Null or ArchiveID=@ArchiveID)",
+            OnConnection(dcon, con => DbTools.ExecuteNonQuery("Update EmployeesTimeSheet Set SalaryValue = TotalHours * @Rate Where EmployeeID=@ID and " + UnpaidEntry + " and (ArchiveID Is Null or ArchiveID=@ArchiveID)",
                 DataCon.ConnectionString, new IDataParameter[] { new SqlParameter("Rate", HourlyRate), new SqlParameter("ID", ID), new SqlParameter("ArchiveID", ArchiveID) }, con));
         }
 
@@ -463,6 +512,55 @@
     }
 
     /// <summary>
+    /// What an employee's time sheet adds up to at one moment (not stored).
+    /// </summary>
+    [Serializable]
+    public class TimeSheetTotals
+    {
+        public TimeSheetTotals(decimal HourlyRate)
+        {
+            this.HourlyRate = HourlyRate;
+        }
+
+        /// <summary>
+        /// The rate the unpaid hours are priced at.
+        /// </summary>
+        public virtual decimal HourlyRate { get; protected set; }
+
+        /// <summary>
+        /// The start of the earliest open entry; null when the employee is not clocked in.
+        /// </summary>
+        public virtual DateTime? OpenSince { get; protected set; }
+
+        /// <summary>
+        /// All hours of the open day, paid or not.
+        /// </summary>
+        public virtual decimal OpenDayHours { get; protected set; }
+
+        public virtual decimal OpenDayUnpaidHours { get; protected set; }
+
+        public virtual decimal ArchivedUnpaidHours { get; protected set; }
+
+        public virtual decimal UnpaidHours { get { return OpenDayUnpaidHours + ArchivedUnpaidHours; } }
+
+        // Not rounded: 10.83 hours at 12.50 gives 135.375.
+        public virtual decimal UnpaidSalary { get { return UnpaidHours * HourlyRate; } }
+
+        /// <summary>
+        /// Counts one entry. OpenSince is its start when it is still open and null otherwise.
+        /// </summary>
+        public virtual void Add(decimal Hours, bool OpenDay, bool Unpaid, DateTime? OpenSince)
+        {
+            if (OpenDay) OpenDayHours += Hours;
+            if (Unpaid && OpenDay) OpenDayUnpaidHours += Hours;
+            else if (Unpaid) ArchivedUnpaidHours += Hours;
+            // With several open entries the earliest start is kept.
+            if (OpenSince.HasValue && (!this.OpenSince.HasValue || OpenSince.Value < this.OpenSince.Value))
+                this.OpenSince = OpenSince;
+        }
+    }
+
+    /// <summary>
     /// The settings of one employee, read and written by name.
     /// </summary>
     [Serializable]
